The order product lists count quantities more than once. When one customer id appears with differing contact details, or one product id with a differing sort index or creation time, the list shows several groups, and each one takes every row of that id. Anyone adding up the groups gets too much.

Each group should list and total only the rows that belong to it, in the customer, category and product groupings alike. Which groups appear should not change, nor should lists without such splits. The specification text, now filled in by three near-identical passages, should be handled in one place with the same result.

The conversion groups rows by a wide key and then goes back to the source list to collect the rows for each group by a much narrower condition. In the product grouping the key holds ProductId together with code, name, unit, model, category, OrderIndex and CreateTime, yet the rows are fetched with a test on ProductId alone. Whenever the wide key splits one id into several groups, each of those groups receives the rows of all of them.

The category grouping does the same with two ids. Its key has the product fields, the customer id and name, and OrderIndex and CreateTime, while listChild is filtered on ProductId and CustomerId only. TotalOrderCount is then the sum over listChild, so two groups that differ only in CreateTime both report the combined quantity. FactQty in the same query is already taken with Max over the group itself, so within one result row one figure describes the group and the other describes the pair of ids.

The customer grouping follows the pattern too. It matches on CustomerId alone, and the comment beside it admits that each of the split groups still takes every row of that id. The consequence there is wider than a total: the merged product list under the group is built from listChild, so products that were only ordered under the other contact details appear in both groups.

Take the category case with product 5 and customer 7, one row of OrderCount 2 and another of OrderCount 3 that differ in CreateTime. The present query yields two groups, and the filter on the two ids returns both rows each time, so both groups carry a TotalOrderCount of 5 and together claim 10 units where 5 were ordered. With the sum taken inside the query, the first group carries 2 and the second carries 3.

In the product grouping, suppose product 5 appears with OrderIndex 1 in a row from customer 7 for 2 units, and with OrderIndex 2 in a row from customer 8 for 4 units. Today both groups list both customers and both reach 6. Once each group works from its own rows, the OrderIndex 1 group lists customer 7 with 2 and the OrderIndex 2 group lists customer 8 with 4. The two groups then add up to the 6 units that exist.

The other way out is to narrow the keys, so that each id forms exactly one group. That also stops the double counting, but it forces a choice about which name, phone, OrderIndex or CreateTime survives, and it changes how many groups come back. OrderIndex and CreateTime also drive the order of the results, so picking one value could move groups around. I prefer to keep the keys as they are and correct what goes into each group, since that leaves the set of groups alone.

LINQ already hands me the right rows. In the customer grouping the loop variable is the group itself, so cusgroupmodel.ToList() is all that is needed. In the product grouping the projection can carry the rows along as a list next to FactQty. In the category grouping no row list is needed at all, because only the sum is used, so the projection can carry TotalOrderCount directly. A side benefit is that none of the three loops filters the full list again for every group.

With that, listChild no longer needs to live outside the branches. It becomes a local in the two loops that still use it, and the shared declaration at the top goes away, leaving only cusprolist there. That also means the category loop cannot accidentally pick up rows left from somewhere else. Inside the loops the existing check for an empty listChild still compiles and still passes, since a LINQ group always has at least one row.

The other thing I want to settle is the specification text. All three branches build an id string framed by commas, call GetProductSpecNameValueList, find the entry for each product, fall back to an empty ProductSpecData, run ConnectionProSpec and copy SpecNameValue. The only real difference is the receivers: header items and group leaders for customers, group leaders alone for the other two. One private method that accepts the receiving rows covers all of them, and the difference is then visible in the argument at each call.

That method groups the receivers by ProductId, which has a small effect on the lookup. If product 5 leads a group for customer 7 and another for customer 8, the category branch today sends ",5,5," and runs ConnectionProSpec twice on the same entry. The shared method sends ",5," and runs it once, then writes the result to both leaders. I expect ConnectionProSpec to give the same text either way, though that is worth checking in its own code; the customer branch already works from one call per header item.

For the customer grouping, I pass the header items followed by the leaders. Today the header items are looped over and the matching leaders are updated inside that loop, because a leader and its header copy are separate objects. Grouping by ProductId puts both in the same bucket, so both still receive the text. Other entries in a customer's list that are neither in the header nor leading a group still get nothing, as now, and I leave that alone because the task does not ask for more.

An empty input deserves a thought. At present the id string is then just a comma, and the spec query is still made although there is nothing to write to. The shared method returns before the query when there are no receivers. The conversion's results are the same, and the only effect is one pointless lookup fewer. I keep the nested search by ProductId with the same equality comparison as today, so the first matching entry still wins when several exist.

Compatibility looks manageable. The signature stays, with its out list and groupType values, and the order confirmation code that calls OrderProductListConvert needs no change. The existing tests call it with grouping 1 and 3; unless their rows contain an id split by the wide key, they should get the figures they get now. When the keys do not split an id, the group's own rows are exactly the rows the old filter would return, in the same source order, so totals, lists and leaders come out identical.

A test should pin down the split cases, one for each grouping: two rows for one product and one customer with different CreateTime values under the category and product groupings, and two phone numbers for one customer id under the customer grouping. In each I would assert that there are still two groups, that their totals are 2 and 3, and that they add up to the input. A further check should compare SpecNameValue on a customer group's leader with the header item for the same product, since the shared method now serves both.

@@ -4,8 +4,10 @@
  * merges duplicate rows with LINQ grouping. It then builds one View_OrderProductParent per group,
  * whose CustomerProduct is the first entry of its CustomerProductList and carries the group
  * totals. The out headdataList receives header entries: products when grouping by customer,
- * customers when grouping by product, and nothing for category grouping. Spec text for the listed
- * products is then fetched in one batch and written onto header items or group leaders.
+ * customers when grouping by product, and nothing for category grouping. A group lists and totals
+ * only the rows that carry its own key, so no row is counted in two groups. Spec text for the
+ * listed products is then fetched in one batch by FillOrderProductSpec, which writes it onto the
+ * header items and group leaders that each branch hands to it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,8 @@
             // pcbll is used only by the category branch.
             ProductCategoryDataBll pcbll = new ProductCategoryDataBll(_dbName);
 
-            // Both lists are reassigned for each group in every branch; these initial empty lists
-            // only matter to the null and count checks.
-            IList<View_OrderProduct> listChild = new List<View_OrderProduct>();
+            // Reassigned for each group in every branch; this initial empty list only matters to
+            // the null and count checks.
             IList<View_OrderProduct> cusprolist = new List<View_OrderProduct>();
             //按客户分组
             if (groupType == 1)
@@ -61,9 +62,10 @@
                 foreach (var cusgroupmodel in cusgroupList)
                 {
                     cusprolist = new List<View_OrderProduct>();
-                    // Rows are matched on CustomerId alone, so each of those groups still takes
-                    // every row of that id.
-                    listChild = baseList.Where(z => z.CustomerId == cusgroupmodel.Key.CustomerId).ToList();
+                    // Takes only the rows of this group's own key (customer id, name and phone).
+                    // An id seen with two phones, with 2 units under one and 3 under the other,
+                    // gives groups of 2 and 3 rather than two groups of 5.
+                    IList<View_OrderProduct> listChild = cusgroupmodel.ToList();
                     if (listChild != null && listChild.Count > 0)
                     {
                         // Merges this customer's rows per product, summing OrderCount and taking
@@ -94,7 +96,7 @@
 
                     }
                     // The first merged product doubles as the group leader: it alone carries the
-                    // customer fields and, in TotalOrderCount, the customer's total across all
+                    // customer fields and, in TotalOrderCount, the group's total across all
                     // products.
                     if (cusprolist != null && cusprolist.Count > 0)
                     {
@@ -131,31 +133,8 @@
                 // customer groups keep their name order.
                 headdataList = headdataList.OrderByDescending(h => h.OrderIndex).ThenByDescending(h => h.CreateTime).ToList();
                 //赋值规格名称/值
-                string proidlst = ",";
-                // Builds an id list framed by commas, e.g. two products give ",id1,id2,", for the
-                // single batch spec query below.
-                foreach (var item in headdataList)
-                {
-                    proidlst += item.ProductId.ToString() + ",";
-                }
-                IList<Model.ProductSpecData> pslst = productBll.GetProductSpecNameValueList(proidlst);
-                Model.ProductSpecData proSpecData = null;
-                foreach (var orderpromodel in headdataList)
-                {
-                    proSpecData = pslst.Where(ps => ps.ProductId == orderpromodel.ProductId).FirstOrDefault();
-                    // A product with no spec row gets an empty ProductSpecData, so
-                    // ConnectionProSpec still runs and whatever SpecNameValue that leaves is
-                    // assigned.
-                    proSpecData = proSpecData == null ? new Model.ProductSpecData() : proSpecData;
-                    productBll.ConnectionProSpec(proSpecData);
-                    orderpromodel.SpecNameValue = proSpecData.SpecNameValue;
-                    // Leaders are separate from their header clones, so their spec text has to be
-                    // written here as well.
-                    foreach (var parent in returndata.Where(r => r.CustomerProduct.ProductId == orderpromodel.ProductId))
-                    {
-                        parent.CustomerProduct.SpecNameValue = proSpecData.SpecNameValue;
-                    }
-                }
+                // Leaders are separate from their header clones, so both are handed over.
+                FillOrderProductSpec(headdataList.Concat(returndata.Select(r => r.CustomerProduct)));
             }
             else if (groupType == 3)
             {
@@ -202,16 +181,21 @@
                 var cusgroupList = from basedata in listNew
                                    group basedata by new { basedata.ProductId, basedata.ProductCode, basedata.ProductName, basedata.CustomerId, basedata.CustomerName, basedata.UnitName, basedata.ModelNum, basedata.CategoryName, basedata.OrderIndex, basedata.CreateTime } into basegroup
                                    orderby basegroup.Key.ProductName
-                                   select new { basegroup.Key, FactQty = basegroup.Max(p => p.FactQty) };
+                                   select new
+                                   {
+                                       basegroup.Key,
+                                       FactQty = basegroup.Max(p => p.FactQty),
+                                       // The customer's own quantity of the product, summed over
+                                       // this group's rows only: a pair split by CreateTime into
+                                       // rows of 2 and 3 gives totals of 2 and 3.
+                                       TotalOrderCount = basegroup.Sum(p => p.OrderCount)
+                                   };
                 foreach (var cusgroupmodel in cusgroupList)
                 {
                     cusprolist = new List<View_OrderProduct>();
                     // The list always holds exactly this one entry, so the count check below
                     // always passes and each result group has a single row.
                     cusprolist.Add(new View_OrderProduct());
-                    // This takes this customer's lines of the product, so TotalOrderCount below is
-                    // the customer's own quantity.
-                    listChild = listNew.Where(z => z.ProductId == cusgroupmodel.Key.ProductId && z.CustomerId == cusgroupmodel.Key.CustomerId).ToList();
                     if (cusprolist != null && cusprolist.Count > 0)
                     {
                         cusprolist[0].ProductId = cusgroupmodel.Key.ProductId;
@@ -221,7 +205,7 @@
                         cusprolist[0].UnitName = cusgroupmodel.Key.UnitName;
                         cusprolist[0].CategoryName = cusgroupmodel.Key.CategoryName;
                         cusprolist[0].FactQty = cusgroupmodel.FactQty;
-                        cusprolist[0].TotalOrderCount = listChild.Sum(b => b.OrderCount);
+                        cusprolist[0].TotalOrderCount = cusgroupmodel.TotalOrderCount;
                         cusprolist[0].OrderIndex = cusgroupmodel.Key.OrderIndex;
                         cusprolist[0].CreateTime = cusgroupmodel.Key.CreateTime;
                         cusprolist[0].CustomerId = cusgroupmodel.Key.CustomerId;
@@ -248,23 +232,9 @@
                 // is stable, so ties keep product name order.
                 returndata = returndata.OrderByDescending(h => h.CustomerProduct.OrderIndex).ThenByDescending(h => h.CustomerProduct.CreateTime).ToList();
                 //赋值规格名称/值
-                string proidlst = ",";
-                foreach (var item in returndata)
-                {
-                    proidlst += item.CustomerProduct.ProductId.ToString() + ",";
-                }
-                // The same batch spec lookup as in the customer branch, written here onto every
-                // group leader; a product ordered by several customers appears that many times in
-                // the id list.
-                IList<Model.ProductSpecData> pslst = productBll.GetProductSpecNameValueList(proidlst);
-                Model.ProductSpecData proSpecData = null;
-                foreach (var orderpromodel in returndata)
-                {
-                    proSpecData = pslst.Where(ps => ps.ProductId == orderpromodel.CustomerProduct.ProductId).FirstOrDefault();
-                    proSpecData = proSpecData == null ? new Model.ProductSpecData() : proSpecData;
-                    productBll.ConnectionProSpec(proSpecData);
-                    orderpromodel.CustomerProduct.SpecNameValue = proSpecData.SpecNameValue;
-                }
+                // Every group leader gets the text; a product ordered by several customers leads
+                // that many groups.
+                FillOrderProductSpec(returndata.Select(r => r.CustomerProduct));
             }
             else
             {
@@ -272,15 +242,21 @@
                 var cusgroupList = from basedata in baseList
                                    group basedata by new { basedata.ProductId, basedata.ProductCode, basedata.ProductName, basedata.UnitName, basedata.ModelNum, basedata.CategoryName, basedata.OrderIndex, basedata.CreateTime } into basegroup
                                    orderby basegroup.Key.ProductName
-                                   select new { basegroup.Key, FactQty = basegroup.Max(p => p.FactQty) };
+                                   select new
+                                   {
+                                       basegroup.Key,
+                                       FactQty = basegroup.Max(p => p.FactQty),
+                                       Rows = basegroup.ToList()
+                                   };
                 // Any groupType other than 1 or 3 lands here: one group per product key, ordered
                 // by product name, with FactQty the largest across all of its rows.
                 foreach (var cusgroupmodel in cusgroupList)
                 {
                     cusprolist = new List<View_OrderProduct>();
-                    // Takes every row of the product id, so if the key above splits one id into
-                    // several groups, each of them gets all of that id's customers.
-                    listChild = baseList.Where(z => z.ProductId == cusgroupmodel.Key.ProductId).ToList();
+                    // Takes only the rows of this group's own key, so if the key above splits one
+                    // product id into several groups, each of them gets just the customers and
+                    // quantities found in its own rows.
+                    IList<View_OrderProduct> listChild = cusgroupmodel.Rows;
                     if (listChild != null && listChild.Count > 0)
                     {
                         // Sums each customer's quantity for the product, e.g. rows of 2 and 1 from
@@ -343,22 +319,9 @@
                 returndata = returndata.OrderByDescending(h => h.CustomerProduct.OrderIndex).ThenByDescending(h => h.CustomerProduct.CreateTime).ToList();
 
                 //赋值规格名称/值
-                string proidlst = ",";
-                // As in the other branches, spec text goes onto group leaders only, so customer
-                // entries after the first get none.
-                foreach (var item in returndata)
-                {
-                    proidlst += item.CustomerProduct.ProductId.ToString() + ",";
-                }
-                IList<Model.ProductSpecData> pslst = productBll.GetProductSpecNameValueList(proidlst);
-                Model.ProductSpecData proSpecData = null;
-                foreach (var orderpromodel in returndata)
-                {
-                    proSpecData = pslst.Where(ps => ps.ProductId == orderpromodel.CustomerProduct.ProductId).FirstOrDefault();
-                    proSpecData = proSpecData == null ? new Model.ProductSpecData() : proSpecData;
-                    productBll.ConnectionProSpec(proSpecData);
-                    orderpromodel.CustomerProduct.SpecNameValue = proSpecData.SpecNameValue;
-                }
+                // Spec text goes onto group leaders only, so customer entries after the first get
+                // none.
+                FillOrderProductSpec(returndata.Select(r => r.CustomerProduct));
 
             }
 
@@ -367,6 +330,38 @@
             return returndata;
         }
 
+        /// <summary>
+        /// 批量赋值商品规格名称/值
+        /// </summary>
+        /// <param name="targetList">需要赋值的订单商品</param>
+        private void FillOrderProductSpec(IEnumerable<View_OrderProduct> targetList)
+        {
+            // One bucket per product, holding every object that has to receive its spec text.
+            var productGroupList = targetList.GroupBy(t => t.ProductId).ToList();
+            // With nothing to write to, the spec query is skipped.
+            if (productGroupList.Count <= 0)
+            {
+                return;
+            }
+
+            // Builds an id list framed by commas, e.g. two products give ",id1,id2,", for the
+            // single batch spec query below. Each product appears in it once.
+            string proidlst = "," + string.Join(",", productGroupList.Select(p => p.Key)) + ",";
+            IList<Model.ProductSpecData> pslst = productBll.GetProductSpecNameValueList(proidlst);
+            foreach (var productGroup in productGroupList)
+            {
+                Model.ProductSpecData proSpecData = pslst.Where(ps => ps.ProductId == productGroup.Key).FirstOrDefault();
+                // A product with no spec row gets an empty ProductSpecData, so ConnectionProSpec
+                // still runs and whatever SpecNameValue that leaves is assigned.
+                proSpecData = proSpecData == null ? new Model.ProductSpecData() : proSpecData;
+                productBll.ConnectionProSpec(proSpecData);
+                foreach (var orderpromodel in productGroup)
+                {
+                    orderpromodel.SpecNameValue = proSpecData.SpecNameValue;
+                }
+            }
+        }
+
         #endregion
     }
 }
